The background-theme and card-style popups do not show which option is really in use. Their ticks start on the first row every run, and drawing that popup the first time silently resets the stored background to the first theme, whatever was chosen before. Clicking the ticked box also clears every tick while the stored choice stays, so the list no longer shows what is selected. Each popup should tick the background and card style in use whenever it opens. A click should move the tick like a radio button, and only a click should change the stored choice.

Today the two lists keep their state in ten private booleans, bk1 to bk5 and ct1 to ct5. bk1 and ct1 start as true and the rest start as false. Nothing ever sets them from Solitaire.backGround or Solitaire.cardType. OnGUI draws each row and then runs a block like "if (bk1) { bk1=setMebkOnly(); Solitaire.backGround=0; }" on every pass. So the first OnGUI pass with popupType 1 writes 0 into Solitaire.backGround because bk1 is true, even if the player had chosen the Beach theme (index 3) before. The card list has the same problem through ct1 and Solitaire.cardType.

Here is a concrete case. Solitaire.backGround holds 3 when the settings screen opens the background popup for the first time in a session. Under the present lines the Paris box is ticked, the Beach box is not, and Solitaire.backGround becomes 0 before the player touches anything. The preview keeps that value unless the player ticks Beach again. After my change the popup ticks row 3 when it becomes active, and Solitaire.backGround stays 3 until a box is clicked.

The second flaw is the toggle. The button handler flips the flag with "bk3 =!bk3". If the Rome box is already ticked, a click turns bk3 false, no flag is true any more, and all five boxes show textureOFF while Solitaire.backGround still holds 2. The comments in the file admit this. For a list of mutually exclusive themes this is a confusing state. A click on any box, ticked or not, should select that row, so one row is always ticked once the stored value is a valid index.

The cleanest model for "exactly one of five" is an index, not five flags. I plan to replace the bk and ct booleans with two ints, selectedBackground and selectedCardType. OnEnable copies them from Solitaire.backGround and Solitaire.cardType. Unity calls OnEnable each time the GameObject is activated, and the settings screen reactivates the popup every time it shows a list. That is exactly the moment the ticks should be synced. The example setup adds the component with AddComponent, and OnEnable runs there too, so the fields are set before the first draw either way. Start would not work, because it runs only once, and later SetActive(true) calls would then show stale ticks.

I considered keeping the flags and fixing each of the ten click sites one by one. That keeps the hundred-odd lines of copy-pasted row drawing, where every row differs only by its index, its preview texture and its name. The rows already show a slip in that copying: three of the fifth background row's lines are indented one tab deeper than the rest. So the rewrite draws both lists in a loop through one helper, DrawChoiceRow. It draws the grey bar, the preview, the name and the checkbox for a given row, and returns whether the box was clicked. The row geometry is the same as today. Row 0 gets imageOffSetX plus 0*yValue, labeOffSetX plus 0*yValue and toggelOffsetY plus 0*yValue, which matches the special-cased first row exactly. The OK bar of both lists moves into DrawOkRow, with the same rectangle, the same skin and the same three actions.

The row names are identical in both lists today ("Paris Theme" to "NewYork Theme"), so they go into one static readonly array, themeNames. Its length drives both loops, so each list still draws five rows, and the OK bar lands at row five as before. The doc comment on the texture arrays already says OnGUI reads indexes 0 to 4, and that stays true. The new comment on themeNames points out that the arrays must have at least as many textures as there are names.

The checkbox face changes mechanism. Today Update copies each flag into a GUIContent image, and OnGUI draws that image, so a click shows its new face one frame later. With an index, the helper can choose textureON or textureOFF while drawing. So the ten backgroundContent and cardTypeContent fields and the forty lines in Update that feed them become dead, and I remove them. The portrait, landscape and auto contents and their Update code stay exactly as they are, since the orientation popup keeps its flags. The comment above Update's image code needs to say it now covers only the orientation boxes. The file header also says Update turns "the selection flags" into images, and I change it to name the orientation flags and say where the list ticks come from.

setMebkOnly and setMectOnly exist only to clear the flags for the "bkN = setMebkOnly()" idiom. With the flags gone they have no purpose, and their doc comments would describe fields that no longer exist, so they go too. Their place in the file holds the two new helpers.

On writes to Solitaire: Solitaire.backGround and Solitaire.cardType are now assigned only inside the click branch, with the row index. They are no longer rewritten on every OnGUI pass. The old code assigns integer literals to them, so they are probably plain ints. Reading them into int fields and assigning the loop index back should compile as it is. That is worth confirming against the Solitaire declaration. The meaning of the values does not change: 0 to 4 map to the same themes and card styles as before, so anything stored or read elsewhere sees the same numbers.

Edge case: if Solitaire.backGround holds something outside 0 to 4, for example from a corrupted preference, no row matches, so the list opens with nothing ticked and leaves the stored value alone until the player clicks. I prefer that to clamping, because clamping would silently rewrite the value the same way the old bk1 default did. Another edge case is switching orientation while the list is open. currentOrientation still picks backgroundTheme or backgroundLandScape per row inside the loop, so the previews follow the layout as they do now.

Two callers must keep working. Popup types 3, 4 and 5 do not touch the removed fields, and OnEnable assigning two private ints is harmless for them. The public fields the setup code assigns (the textures, skins, style, screens, texture arrays and textureON/textureOFF) keep their names and types. The unused str array and the other unrelated members stay untouched.

A test should check four things. Activating the popup with Solitaire.backGround at 3 leaves it at 3 after an OnGUI pass with popupType 1. Clicking the row that is already ticked keeps that row ticked and writes its index again. Clicking row 1 while row 4 is ticked sets Solitaire.cardType to 1 and moves the tick to row 1 in the same pass. Deactivating and reactivating the popup after changing Solitaire.cardType from outside should move the tick to the new value.

The visible changes for players come down to three. The ticks start on the choice in use. Opening the background list no longer resets the theme. A ticked box cannot be cleared by clicking it. The layout, texts, OK behaviour and sounds stay as they are.

@@ -2,9 +2,11 @@
  * Draws a full-screen popup with Unity's immediate-mode GUI, and picks its content from the shared
  * Solitaire.popupType value: background theme choice (1), card style choice (2), screen
  * orientation (3), an in-game menu (4) and a statistics page (5). Each frame, Update turns the
- * selection flags into checked or unchecked images and re-runs the layout method that fits the
- * current screen shape. OnGUI then reads those images and sizes, and writes the choices back to
- * Solitaire static fields and PlayerPrefs. The popup closes by deactivating its own GameObject.
+ * orientation flags into checked or unchecked images and re-runs the layout method that fits the
+ * current screen shape. The theme and card lists take their ticked row from Solitaire.backGround
+ * and Solitaire.cardType each time the popup is shown. OnGUI then reads those images and sizes,
+ * and writes the choices back to Solitaire static fields and PlayerPrefs. The popup closes by
+ * deactivating its own GameObject.
  * For types 1 to 3 it also re-activates the settings screen. Escape goes back one step through a
  * coroutine that waits for the end of the frame.
  */
@@ -31,22 +33,20 @@
 	string[] str;
 
 	/// <summary>
-	/// bk1 to bk5 are the five background-theme checkboxes. OnGUI keeps at most one of them true
-	/// through setMebkOnly.
-	/// </summary>
-	private bool bk2=false;
-	private bool bk3=false;
-	private bool bk4=false;
-	private bool bk5=false;
-
-	/// <summary>
-	/// ct1 to ct5 are the five card-style checkboxes. setMectOnly keeps them exclusive in the same
-	/// way as the bk flags.
-	/// </summary>
-	private bool ct2=false;
-	private bool ct3=false;
-	private bool ct4=false;
-	private bool ct5=false;
+	/// Index of the ticked row in the background-theme list and in the card-style list. OnEnable
+	/// copies them from Solitaire.backGround and Solitaire.cardType, and a click on a row's box
+	/// sets both the index and the Solitaire field, so exactly one row is ticked whenever the
+	/// stored value is between 0 and 4.
+	/// </summary>
+	private int selectedBackground = 0;
+	private int selectedCardType = 0;
+
+	/// <summary>
+	/// Row names shared by the background-theme and card-style lists. Their count sets how many
+	/// rows each list draws, so backgroundTheme, backgroundLandScape and cardtype need at least
+	/// this many textures.
+	/// </summary>
+	static readonly string[] themeNames = { "Paris Theme", "Hollywood Theme", "Rome Theme", "Beach Theme", "NewYork Theme" };
 
 	/// <summary>
 	/// Orientation checkboxes. Start loads them from PlayerPrefs, and OnGUI type 3 keeps exactly
@@ -55,8 +55,6 @@
 	private bool portrait=false;
 	private bool landscape=false;
 
-	bool bk1=true;
-	bool ct1=true;
 	bool auto=true;
 
 	int labelOffsetY=30;
@@ -75,17 +73,6 @@
 	/// Only the image of each content object is used: Update sets it to textureON or textureOFF,
 	/// and OnGUI draws it as the checkbox face.
 	/// </summary>
-	GUIContent backgroundContent5 = new GUIContent();
-	GUIContent backgroundContent1 = new GUIContent();
-	GUIContent backgroundContent2 = new GUIContent();
-	GUIContent backgroundContent3 = new GUIContent();
-	GUIContent backgroundContent4 = new GUIContent();
-	GUIContent cardTypeContent5 = new GUIContent();
-	GUIContent cardTypeContent1 = new GUIContent();
-	GUIContent cardTypeContent2 = new GUIContent();
-	GUIContent cardTypeContent3 = new GUIContent();
-	GUIContent cardTypeContent4 = new GUIContent();
-
 	GUIContent portraitContent = new GUIContent();
 	GUIContent landScapeContent = new GUIContent();
 	GUIContent autoContent = new GUIContent();
@@ -173,6 +160,15 @@
 		PortraitPos();
 	}
 
+	// Runs each time the popup is activated, including when the settings screen opens it again,
+	// so the ticked rows always match the background and card style that are in use. A stored
+	// value outside 0 to 4 leaves every row unticked until the player clicks one.
+	void OnEnable()
+	{
+		selectedBackground = Solitaire.backGround;
+		selectedCardType = Solitaire.cardType;
+	}
+
 	string GetFormattedTime(float timer)
 	{
 		// Truncates to whole seconds and formats minutes without padding and seconds with two
@@ -290,50 +286,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// These images are what OnGUI draws as checkbox faces, so a flag changed in OnGUI shows
-		// its new image after the next Update.
-		if(bk1)
-			backgroundContent1.image = textureON;
-		else
-			backgroundContent1.image = textureOFF;
-		if(bk2)
-			backgroundContent2.image = textureON;
-		else
-			backgroundContent2.image = textureOFF;
-		if(bk3)
-			backgroundContent3.image = textureON;
-		else
-			backgroundContent3.image = textureOFF;
-		if(bk4)
-			backgroundContent4.image = textureON;
-		else
-			backgroundContent4.image = textureOFF;
-		if(bk5)
-			backgroundContent5.image = textureON;
-		else
-			backgroundContent5.image = textureOFF;
-
-		if(ct1)
-			cardTypeContent1.image = textureON;
-		else
-			cardTypeContent1.image = textureOFF;
-		if(ct2)
-			cardTypeContent2.image = textureON;
-		else
-			cardTypeContent2.image = textureOFF;
-		if(ct3)
-			cardTypeContent3.image = textureON;
-		else
-			cardTypeContent3.image = textureOFF;
-		if(ct4)
-			cardTypeContent4.image = textureON;
-		else
-			cardTypeContent4.image = textureOFF;		
-		if(ct5)
-			cardTypeContent5.image = textureON;
-		else
-			cardTypeContent5.image = textureOFF;
-
+		// These images are what OnGUI draws as the orientation checkbox faces, so a flag changed
+		// in OnGUI shows its new image after the next Update. The theme and card lists pick their
+		// faces while drawing.
 		if(portrait)
 			portraitContent.image = textureON;
 		else
@@ -396,22 +351,35 @@
 	}
 
 	/// <summary>
-	/// Clears every background flag and returns true, so that "bkN = setMebkOnly()" leaves bkN as
-	/// the only flag set.
-	/// </summary>
-	bool setMebkOnly()
-	{
-		bk1 = bk2 = bk3 = bk4 = bk5 = false;
-		return true;
-	}
-
-	/// <summary>
-	/// The card-style counterpart of setMebkOnly: it clears all five ct flags and returns true.
-	/// </summary>
-	bool setMectOnly()
-	{
-		ct1 = ct2 = ct3 = ct4 = ct5 =false;
-		return true;
+	/// Draws one row of the theme or card-style list: the grey bar, the preview image, the row
+	/// name and a checkbox showing textureON when selected is true. The checkbox sits
+	/// 2*toggelOffsetX from the right edge and is half a row high and wide. The same rectangle
+	/// is given to DrawTexture and the invisible Button, and the Button's click is returned.
+	/// </summary>
+	bool DrawChoiceRow(int row, Texture preview, int previewWidth, int previewHeight, bool selected)
+	{
+		GUI.DrawTexture(new Rect(0,row*yValue,Screen.width,yValue),greyImage);
+		GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + row*yValue,previewWidth,previewHeight),preview);
+		GUI.Label(new Rect(Screen.width/4,labeOffSetX + row*yValue,Screen.width,50),themeNames[row],style);
+		checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , row*yValue+toggelOffsetY, yValue/2,yValue/2);
+		GUI.DrawTexture(checkBoxRect, selected ? textureON : textureOFF);
+		return GUI.Button(checkBoxRect, string.Empty, toggleSkin.button);
+	}
+
+	/// <summary>
+	/// Draws the OK bar of the theme and card-style lists in the given row. The button covers the
+	/// grey bar with the same rectangle, and only hides this popup and shows the settings screen;
+	/// the choice was already written when its box was clicked.
+	/// </summary>
+	void DrawOkRow(int row)
+	{
+		GUI.DrawTexture(new Rect(0,row*yValue,Screen.width,yValue),greyImage);
+		if(GUI.Button(new Rect(0,row*yValue,Screen.width,yValue),"OK",OkButtonskin.button))
+		{
+			this.gameObject.SetActive(false);
+			settingScreen.SetActive(true);
+			SoundPlay.PlayButton();
+		}
 	}
 
 	void OnGUI () 
@@ -425,106 +393,18 @@
 			// Six equal rows: five themes and the OK bar.
 			yValue=Screen.height/6;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),darkGreyImage);
-			
-			GUI.DrawTexture(new Rect(0,0,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX,bgWidth,bgHeight),currentOrientation == 0 ? backgroundTheme[0] : backgroundLandScape[0]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX,Screen.width,50), "Paris Theme",style);
-			// The checkbox sits 2*toggelOffsetX from the right edge and is half a row high and
-			// wide.
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, backgroundContent1.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				bk1 =!bk1;
-			}
-
-			// Runs on every OnGUI call while bk1 is set, so it re-assigns backGround each time.
-			// Clicking an already checked box clears it; no flag is then true, and
-			// Solitaire.backGround keeps its last value.
-			if (bk1)
-			{
-				bk1=setMebkOnly();
-				Solitaire.backGround=0;
-			}
-		
-			GUI.DrawTexture(new Rect(0,yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + yValue,bgWidth,bgHeight),currentOrientation == 0 ? backgroundTheme[1] : backgroundLandScape[1]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + yValue,Screen.width,50), "Hollywood Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, backgroundContent2.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				bk2 =!bk2;
-
-			}
-			
-			if (bk2)
-			{
-				// Order example: while bk1 is true, its block runs first. A click here then sets
-				// bk2, clears bk1 through setMebkOnly and leaves backGround at 1.
-				bk2=setMebkOnly();
-				Solitaire.backGround=1;
-			}
-			
-			GUI.DrawTexture(new Rect(0,2*yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + 2*yValue,bgWidth,bgHeight),currentOrientation == 0 ? backgroundTheme[2] : backgroundLandScape[2]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + 2*yValue,Screen.width,50),"Rome Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , 2*yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, backgroundContent3.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				bk3 =!bk3;
-
-			}
-			
-			if (bk3)
-			{
-				bk3=setMebkOnly();
-				Solitaire.backGround=2;
-			}
-			
-			GUI.DrawTexture(new Rect(0,3*yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + 3*yValue,bgWidth,bgHeight),currentOrientation == 0 ? backgroundTheme[3] : backgroundLandScape[3]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + 3*yValue,Screen.width,50), "Beach Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , 3*yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, backgroundContent4.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				bk4 =!bk4;
-			}
-			
-			if (bk4)
-			{
-				bk4=setMebkOnly();
-				Solitaire.backGround=3;
-			}
-			
-				GUI.DrawTexture(new Rect(0,4*yValue,Screen.width,yValue),greyImage);
-				GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + 4*yValue,bgWidth,bgHeight),currentOrientation == 0 ? backgroundTheme[4] : backgroundLandScape[4]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + 4*yValue,Screen.width,50),"NewYork Theme",style);
-				checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , 4*yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, backgroundContent5.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				bk5 =!bk5;
-			}
-			
-			if (bk5)
-			{
-				bk5=setMebkOnly();
-				Solitaire.backGround=4;
-			}
-			
-			GUI.DrawTexture(new Rect(0,5*yValue,Screen.width,yValue),greyImage);
-			// The OK button is drawn over the grey bar with the same rectangle. It only hides this
-			// popup and shows the settings screen; the choice was already written to
-			// Solitaire.backGround when the box was ticked.
-			if(GUI.Button(new Rect(0,5*yValue,Screen.width,yValue),"OK",OkButtonskin.button))
-			{
-				this.gameObject.SetActive(false);
-				settingScreen.SetActive(true);
-				SoundPlay.PlayButton();
-			}
+			for(int i = 0; i < themeNames.Length; i++)
+			{
+				Texture preview = currentOrientation == 0 ? backgroundTheme[i] : backgroundLandScape[i];
+				// A click on any box, including the one already ticked, selects that row, so one
+				// theme always stays ticked and Solitaire.backGround is written only on a click.
+				if(DrawChoiceRow(i, preview, bgWidth, bgHeight, i == selectedBackground))
+				{
+					selectedBackground = i;
+					Solitaire.backGround = i;
+				}
+			}
+			DrawOkRow(themeNames.Length);
 		}
 		else if(Solitaire.popupType == 2)
 		{
@@ -532,102 +412,19 @@
 			// and cardHeight.
 			yValue=Screen.height/6;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),darkGreyImage);
-			GUI.DrawTexture(new Rect(0,0,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX,cardWidth,cardHeight),cardtype[0]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX,Screen.width,50), "Paris Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, cardTypeContent1.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				ct1 =!ct1;
-
-			}
-			
-			if (ct1)
-			{
-				// Mirrors the background logic: one ct flag stays true and Solitaire.cardType gets
-				// its index.
-				ct1=setMectOnly();
-				Solitaire.cardType=0;
-			}
-			
-			GUI.DrawTexture(new Rect(0,yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + yValue,cardWidth,cardHeight),cardtype[1]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + yValue,Screen.width,50), "Hollywood Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, cardTypeContent2.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				ct2 =!ct2;
-
-			}
-			
-			if (ct2)
-			{
-				ct2=setMectOnly();
-				Solitaire.cardType=1;
-			}
-			
-			GUI.DrawTexture(new Rect(0,2 * yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX+ 2 * yValue,cardWidth,cardHeight),cardtype[2]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + 2 * yValue,Screen.width,50),"Rome Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , 2 * yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, cardTypeContent3.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				ct3 =!ct3;
-
-			}
-			
-			if (ct3)
-			{
-				ct3=setMectOnly();
-				Solitaire.cardType=2;
-			}
-			
-			GUI.DrawTexture(new Rect(0,3*yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + 3*yValue,cardWidth,cardHeight),cardtype[3]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + 3*yValue,Screen.width,50), "Beach Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , 3*yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, cardTypeContent4.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				ct4 =!ct4;
-				
-			}
-			
-			if (ct4)
-			{
-				ct4=setMectOnly();
-				Solitaire.cardType=3;
-			}
-			
-			GUI.DrawTexture(new Rect(0,4*yValue,Screen.width,yValue),greyImage);
-			GUI.DrawTexture(new Rect(imageOffSetX,imageOffSetX + 4*yValue,cardWidth,cardHeight),cardtype[4]);
-			GUI.Label(new Rect(Screen.width/4,labeOffSetX + 4*yValue,Screen.width,50),"NewYork Theme",style);
-			checkBoxRect = new Rect (Screen.width -2*toggelOffsetX , 4*yValue+toggelOffsetY, yValue/2,yValue/2);
-			GUI.DrawTexture(checkBoxRect, cardTypeContent5.image);
-			if (GUI.Button(checkBoxRect, string.Empty, toggleSkin.button))
-			{
-				ct5 =!ct5;
-				
-			}
-			
-			if (ct5)
-			{
-				ct5=setMectOnly();
-				Solitaire.cardType=4;
-			}
-			
-			GUI.DrawTexture(new Rect(0,5*yValue,Screen.width,yValue),greyImage);
+			for(int i = 0; i < themeNames.Length; i++)
+			{
+				// Mirrors the background logic: the clicked row becomes the ticked one and
+				// Solitaire.cardType gets its index.
+				if(DrawChoiceRow(i, cardtype[i], cardWidth, cardHeight, i == selectedCardType))
+				{
+					selectedCardType = i;
+					Solitaire.cardType = i;
+				}
+			}
 			// Hides the popup and shows the settings screen; Solitaire.cardType already holds the
 			// choice.
-			if(GUI.Button(new Rect(0,5*yValue,Screen.width,yValue),"OK",OkButtonskin.button))
-			{
-				this.gameObject.SetActive(false);
-				settingScreen.SetActive(true);
-				SoundPlay.PlayButton();
-			}
+			DrawOkRow(themeNames.Length);
 		}
 		else if(Solitaire.popupType == 3)
 		{
